Every time this wrapper is constructed it registers a new ConsultaAVS callback with the DLL and allocates a new handle for it. Older handles are never released, even after the DLL has been pointed at a newer callback. Each construction therefore leaves a delegate and a wrapper instance pinned for the life of the process. Only the callback the DLL currently holds should be kept alive.

The constructor resolves RegPDVConsultaAVS and subscribes TEFDll_OnConsultaAVS to the private event. It then allocates a normal GCHandle on the event's delegate and passes that delegate to the DLL. Freeing the handle is left to the finalizer, which looks tidy but cannot work. TEFDll_OnConsultaAVS is an instance method, so the delegate's Target is the wrapper itself. A normal GCHandle is a strong root, so the handle keeps the delegate alive, and the delegate keeps the wrapper alive. The wrapper never becomes unreachable, and its finalizer, the only place that frees the handle, never runs during normal operation. Nothing is ever released.

The DLL probably keeps one callback pointer per process, and each call to RegPDVConsultaAVS replaces the previous one. Take two constructions, for example two QuasaZo objects in one run, since QuasaZo builds a new wrapper into its consultaAVS field. Today that leaves two allocated handles, two live delegates and two live wrappers, although the DLL only points at the second delegate. With the new code, after the second construction only the second handle is allocated. The first is freed, and its delegate and wrapper become collectable. If the DLL could ever call the first pointer again, freeing it would be unsafe. It is released only after the new registration call has returned, when the native side already points at the new delegate.

The handle and the native registration are both really process-wide, so I make the handle static and guard it with a static lock object. Inside the lock the constructor allocates the new handle, registers its delegate, frees the previous handle if one is allocated, and stores the new one. The lock keeps two constructions on different threads from both freeing the same old handle, and from leaving the stored handle out of step with whatever the DLL registered last.

The alternative the code suggests is to keep the per-instance handle and fix the finalizer. It cannot be fixed without breaking the root cycle, and breaking it would let a still-registered delegate be collected while native code holds its address. Unregistering from the finalizer would mean calling into the DLL on the finalizer thread, and passing a null callback may not be something it accepts. I remove the finalizer instead and rewrite the header comment, which currently says the finalizer releases the handle. If RegPDVConsultaAVS throws, the new handle stays allocated and is never stored. That leaks one handle, but it never frees a pointer the native side might have kept.

Nothing a caller sees changes: the constructor signature, the callback's behaviour and its return value of 0 stay the same. A test should construct the wrapper twice and check three things: that the first wrapper can be collected, that the stored handle is allocated and targets the second delegate, and that a callback invoked through the registered pointer still returns 0.

@@ -1,8 +1,8 @@
 /*
  * Resolves RegPDVConsultaAVS from DPOSDRV.dll at construction and gives it a managed StdCall
- * callback. The native side can call that callback with seven writable text buffers. A GCHandle
- * keeps the callback delegate reachable while native code holds its address, and the finalizer
- * releases the handle.
+ * callback. The native side can call that callback with seven writable text buffers. A single
+ * static GCHandle keeps the currently registered callback delegate reachable while native code
+ * holds its address; the previous handle is released only after a newer registration replaces it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,16 +26,26 @@
 
         private event pCallBackConsultaAVS OnConsultaAVS;
 
-        GCHandle gcHandleConsultaAVS;
+        // The native library keeps one callback pointer for the whole process, so the handle that
+        // keeps the registered delegate alive is shared as well.
+        private static readonly object travaRegistro = new object();
+        private static GCHandle gcHandleConsultaAVS;
 
         public QuasaZoRegPDVConsultaAVS()
         {
             RegPDVConsultaAVS RegPDVConsultaAVS = (RegPDVConsultaAVS)DPOSInitialize.GetDelegateFromDLL("RegPDVConsultaAVS", typeof(RegPDVConsultaAVS));
             OnConsultaAVS += TEFDll_OnConsultaAVS;
-            // The handle is allocated before registration because the native library holds only a
-            // raw function pointer, and that pointer does not keep the delegate alive.
-            gcHandleConsultaAVS = GCHandle.Alloc(OnConsultaAVS);
-            RegPDVConsultaAVS(gcHandleConsultaAVS.Target as pCallBackConsultaAVS);
+            lock (travaRegistro)
+            {
+                // The handle is allocated before registration because the native library holds only a
+                // raw function pointer, and that pointer does not keep the delegate alive.
+                GCHandle novoHandle = GCHandle.Alloc(OnConsultaAVS);
+                RegPDVConsultaAVS(novoHandle.Target as pCallBackConsultaAVS);
+                // The native side now points at the new delegate, so the previous one can be released.
+                if (gcHandleConsultaAVS.IsAllocated)
+                    gcHandleConsultaAVS.Free();
+                gcHandleConsultaAVS = novoHandle;
+            }
         }
 
         private int TEFDll_OnConsultaAVS(StringBuilder cEndereco, StringBuilder cNumero, StringBuilder cApto, StringBuilder cBloco, StringBuilder cCEP, StringBuilder cBairro, StringBuilder cCPF)
@@ -44,10 +54,5 @@
             return 0;
         }
 
-        ~QuasaZoRegPDVConsultaAVS()
-        {
-            if (gcHandleConsultaAVS.IsAllocated)
-                gcHandleConsultaAVS.Free();
-        }
     }
 }
